When a component collection belongs to a product variant, the price query it returns for selected components stays fixed to the currency of the first request. A later request in another currency silently gets the earlier currency's prices, which can put wrong amounts into a price calculation. Selected-component prices must always match the currency asked for, while repeated requests in one currency keep returning the same query. The setup of the collection's price and discount queries is also repeated and tangled with that decision; rewrite it so each rule is stated once, with joins and filters unchanged.

GetPrices has two sources for its result. If the owning object sits in a SelectedProductCollection with WithDefaultProps set, and the caller asks for selected components, it calls GetComponentPrices on that collection and stores the result in _QueryPrices. In every other case it builds a ComponentPriceBasicCollection subquery itself, adds three filters and a selected field, and returns it without storing it.

The fault is in the outer condition, which reads _QueryPrices == null || !isSelectedComponent. It asks whether some query is held and whether the caller wants selected components, but never which currency the held query was obtained for. Nothing in the class records that currency either. Once the field is filled, the inSelectedCurrency argument no longer has any influence on a selected-component call.

Take a variant's collection and two currencies with IDCurrency 1 and 2. The first call, with currency 1 and true, finds the field null, goes to GetComponentPrices with currency 1 and keeps the result. The second call, with currency 2 and true, finds the field filled, so both halves of the condition are false and the query for currency 1 comes back. The caller gets no exception and no hint that the amounts belong to another currency.

With the new lines the first call behaves the same, except that it also records currency 1 beside the query. The second call compares 1 with 2, finds them different, asks GetComponentPrices again with currency 2 and replaces both the query and the recorded currency. A third call with currency 2 returns the object the second one stored, so repeated requests in one currency still cost nothing extra.

Outside variants the result is already right. There the query is built on each call with the IDSelectedCurrency filter set from the argument, so currency 2 gives a filter on 2 whatever came before. I keep that path building a new object every time. Storing it as well would be tempting, but callers would then share an instance they now receive separately, and that is a different decision from getting the currency right.

I considered holding one query per currency in a dictionary. It would avoid asking the variant collection again when requests alternate between two currencies, but it would also keep every one of those queries alive as long as the collection lives. A single query with its currency matches the existing single field, and a change of currency is probably rare compared with repeated reads in one currency. Dropping the stored query altogether would be simpler still, but would lose the reuse that the method clearly intends.

For the comparison I use the identity of the currency rather than the Currency instance, because two instances may well stand for the same currency. IDCurrency is already what the filters use to tell currencies apart. Going through object.Equals means I depend on no particular type for that identifier. A reference check comes first, so passing the same instance again is settled at once, and two successive null arguments still count as the same request.

Null deserves one more remark. Today a null currency on a collection that already holds a query is ignored and the held query is returned. After the change, null against a recorded real currency fails when its identifier is read. The path outside variants already dereferences the argument in the same way, so null is not a meaningful request for prices, and I prefer a failure to handing out prices in an arbitrary currency.

The order of the checks matters for what must not change. I look at the held query before asking whether the collection still belongs to a variant, because the present condition does that too. If WithDefaultProps were switched off after the first call, a request in the same currency would still return the held query, exactly as now. Requests with isSelectedComponent false never read or overwrite the field, which is also today's behaviour.

The nesting is what made this easy to miss, so I pull the method apart. Whether the held query fits, whether the owner is a variant, and how an ordinary price query is built become three small private methods, and GetPrices only chooses between them. The variant test currently checks the type with is, then casts, then casts again with as for the call; a method that returns either the usable variant collection or null needs only one cast.

Building the ordinary price query repeats the same three statements for each filter: add the constraint, set ISEQUAL, set the value. I move the first two into a helper that returns the filter, and let the caller assign Value. Returning the filter, rather than accepting the value as a parameter, avoids guessing the declared type of that property. The filters keep their order of price list, selected currency, default currency, and BasicPriceType is still added to the selected fields after them.

The two discount queries share their first steps with the price query: construct a subquery over this collection, then set InPropertyIndex. Using one helper for all three states the joining rule once. The component query keeps ComponentOfProduct.IDComponentOfProduct and intIDComponentOfProduct, and the product query keeps ComponentOfProduct.IDProduct and intIDProduct. For the product query InPropertyIndex is now set before SqlColumn instead of after it; the component query already uses that order, so the two properties are probably independent.

One dependency has to be checked outside this class. The correction passes the new currency to GetComponentPrices on the variant collection, and that only helps if the method honours its argument on each call. If it keeps its own first result regardless of currency, it needs the same correction. No caller has to be adapted: the signature of GetPrices is untouched, and SelectedProduct, which creates its default component collection with itself as owner, goes on using the same constructors.

A test should set up a variant collection with WithDefaultProps on, request selected prices in currency 1, then 2, then 2 again, and check that the second result belongs to currency 2 and that the third is the same object as the second. A separate Currency instance with an equal identifier should also return the held object. Outside a variant, two calls should give two distinct queries, each with the three equality filters and the basic price type. A call with isSelectedComponent false between two selected calls in one currency should leave the held query in place.

@@ -14,6 +14,10 @@
         /// </summary>
         private SubQueryPageCollection _QueryPrices = null;
         /// <summary>
+        /// Mena, pro kterou byla ziskana kolekce cen _QueryPrices
+        /// </summary>
+        private Currency _QueryPricesCurrency = null;
+        /// <summary>
         /// SubQuery kolekce využitých Komponent v Akcích
         /// </summary>
         private SubQueryPageCollection _QueryCompsInDiscounts = null;
@@ -49,49 +53,49 @@
 			
 		}
         /// <summary>
-        /// Vraci detaily vybraných komponent v nákupním košíku
-        /// </summary>
-        /// <param name="inSelectedCurrency"></param>
-        /// <returns></returns>
+        /// Vraci subquery kolekci cen komponent ve zvolene mene
+        /// </summary>
+        /// <param name="inSelectedCurrency">Mena, ve ktere maji byt ceny vraceny</param>
+        /// <param name="isSelectedComponent">True pro ceny vybranych komponent</param>
+        /// <returns>Subquery kolekce cen, vzdy pro menu inSelectedCurrency</returns>
         public SubQueryPageCollection GetPrices(Currency inSelectedCurrency, bool isSelectedComponent)
         {
-            // The cached subquery is used only for selected components. When isSelectedComponent
-            // is false, a new query is built on every call and is never cached.
-            if (_QueryPrices == null || !isSelectedComponent)
+            // The kept query is used only for selected components, and only for the currency
+            // it was obtained for.
+            if (isSelectedComponent && IsPricesQueryFor(inSelectedCurrency))
+                return _QueryPrices;
+
+            if (isSelectedComponent)
             {
                 // Pri ziskavani cen komponent pro variantu produktu: varianta produktu má kolekci vybranych komponent (z kterych chci ziskat
                 // ceny) v predkovi a koleci vybranych default komponent v sobe. Tyto ceny patri jiz (opet) do vyberu komponent ve cteni variant.
-                if (ParentObject != null && ParentObject.ParentCollection is SelectedProductCollection && ((SelectedProductCollection)ParentObject.ParentCollection).WithDefaultProps && isSelectedComponent)
+                SelectedProductCollection variants = GetVariantCollection();
+                if (variants != null)
+                {
                     // pro vybrane komponenty varianty produktu
-                    _QueryPrices = (ParentObject.ParentCollection as SelectedProductCollection).GetComponentPrices(inSelectedCurrency);
-                else
-                {
-                    // Toto je obsluha pri ziskavani cen komponent - mimo kolekci variant (bud kolekce vybranych komponent
-                    // v produktu nebo kolekec k tomu priblizne)
-                    SubQueryPageCollection sqpc = new SubQueryPageCollection(this, typeof(ComponentPriceBasicCollection));
-                    // Prices are joined to this collection by product ID. They are filtered by the
-                    // default price list, by the selected currency and by the default currency,
-                    // and the basic price type is added as a selected field.
-                    sqpc.InPropertyIndex = "ComponentOfProduct.IDProduct";
-                    DynSql.WhereFilterValue whereFilterVal = sqpc.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDDefaultPriceList"));
-                    whereFilterVal.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                    whereFilterVal.Value = _BusinessCore.PriceModule.IDDefaultPriceList;
-
-                    DynSql.WhereFilterValue whereFilterVal2 = sqpc.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDSelectedCurrency"));
-                    whereFilterVal2.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                    whereFilterVal2.Value = inSelectedCurrency.IDCurrency;
-
-                    DynSql.WhereFilterValue whereFilterVal3 = sqpc.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDDefaultCurrency"));
-                    whereFilterVal3.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                    whereFilterVal3.Value = _BusinessCore.PriceModule.DefaultCurrency.IDCurrency;
-                    sqpc.DynamicSql.SelectedFields.Add(_BusinessCore.Config.GetConstraint("BasicPriceType"));
-                    // This query is returned without being stored in _QueryPrices. If _QueryPrices
-                    // is still null on a selected-component call, the next call builds the query
-                    // again.
-                    return sqpc;
+                    _QueryPrices = variants.GetComponentPrices(inSelectedCurrency);
+                    _QueryPricesCurrency = inSelectedCurrency;
+                    return _QueryPrices;
                 }
             }
-            return _QueryPrices;
+            // This query is not stored in _QueryPrices, every call gets a new one.
+            return CreatePricesQuery(inSelectedCurrency);
+        }
+        /// <summary>
+        /// Obsluha pri ziskavani cen komponent - mimo kolekci variant (bud kolekce vybranych komponent
+        /// v produktu nebo kolekce k tomu priblizne)
+        /// </summary>
+        private SubQueryPageCollection CreatePricesQuery(Currency inSelectedCurrency)
+        {
+            // Prices are joined to this collection by product ID. They are filtered by the
+            // default price list, by the selected currency and by the default currency,
+            // and the basic price type is added as a selected field.
+            SubQueryPageCollection sqpc = CreateJoinedQuery(typeof(ComponentPriceBasicCollection), "ComponentOfProduct.IDProduct");
+            AddEqualFilter(sqpc, "IDDefaultPriceList").Value = _BusinessCore.PriceModule.IDDefaultPriceList;
+            AddEqualFilter(sqpc, "IDSelectedCurrency").Value = inSelectedCurrency.IDCurrency;
+            AddEqualFilter(sqpc, "IDDefaultCurrency").Value = _BusinessCore.PriceModule.DefaultCurrency.IDCurrency;
+            sqpc.DynamicSql.SelectedFields.Add(_BusinessCore.Config.GetConstraint("BasicPriceType"));
+            return sqpc;
         }
         /// <summary>
         /// Vraci subquery kolekci Produkty a Komponenty v procesu vypoctu cen v produktu
@@ -104,8 +108,7 @@
             {
                 // Joined by component-of-product ID, unlike the product discount query below,
                 // which is joined by product ID.
-                _QueryCompsInDiscounts = new SubQueryPageCollection(this, typeof(ComponentOfProductInDiscountCollection));
-                _QueryCompsInDiscounts.InPropertyIndex = "ComponentOfProduct.IDComponentOfProduct";
+                _QueryCompsInDiscounts = CreateJoinedQuery(typeof(ComponentOfProductInDiscountCollection), "ComponentOfProduct.IDComponentOfProduct");
                 _QueryCompsInDiscounts.SqlColumn = "intIDComponentOfProduct";
             }
             return _QueryCompsInDiscounts;
@@ -118,9 +121,8 @@
         {
             if (_QueryProdsInDiscounts == null)
             {
-                _QueryProdsInDiscounts = new SubQueryPageCollection(this, typeof(ProductDiscountCollection));
+                _QueryProdsInDiscounts = CreateJoinedQuery(typeof(ProductDiscountCollection), "ComponentOfProduct.IDProduct");
                 _QueryProdsInDiscounts.SqlColumn = "intIDProduct";
-                _QueryProdsInDiscounts.InPropertyIndex = "ComponentOfProduct.IDProduct";
             }
             return _QueryProdsInDiscounts;
         }
@@ -172,5 +174,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zjisti, zda ulozena kolekce cen existuje a patri k zadane mene
+        /// </summary>
+        private bool IsPricesQueryFor(Currency inCurrency)
+        {
+            if (_QueryPrices == null)
+                return false;
+            // Different instances can stand for the same currency, so their IDs decide.
+            return object.ReferenceEquals(_QueryPricesCurrency, inCurrency)
+                || object.Equals(_QueryPricesCurrency.IDCurrency, inCurrency.IDCurrency);
+        }
+
+        /// <summary>
+        /// Vraci kolekci variant, do ktere patri vlastnik teto kolekce, jinak null
+        /// </summary>
+        private SelectedProductCollection GetVariantCollection()
+        {
+            if (ParentObject == null)
+                return null;
+            SelectedProductCollection variants = ParentObject.ParentCollection as SelectedProductCollection;
+            if (variants == null || !variants.WithDefaultProps)
+                return null;
+            return variants;
+        }
+
+        /// <summary>
+        /// Vytvori subquery kolekci navazanou na tuto kolekci pres zadanou vlastnost
+        /// </summary>
+        private SubQueryPageCollection CreateJoinedQuery(Type inCollectionType, string inPropertyIndex)
+        {
+            SubQueryPageCollection query = new SubQueryPageCollection(this, inCollectionType);
+            query.InPropertyIndex = inPropertyIndex;
+            return query;
+        }
+
+        /// <summary>
+        /// Prida do subquery filtr na rovnost, hodnotu filtru nastavi volajici
+        /// </summary>
+        private DynSql.WhereFilterValue AddEqualFilter(SubQueryPageCollection inQuery, string inConstraintName)
+        {
+            DynSql.WhereFilterValue filterValue = inQuery.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(inConstraintName));
+            filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+            return filterValue;
+        }
     }
 }
